The tougher raven (the one on layer 10) always needs exactly three hits, and nothing on screen shows how close it is to going down: the first two hits only leave smoke. The count is cleared only from the out-of-view handler, and the kill test looks for a count of exactly three, so a raven that comes back from the pool holding old hits could survive forever. Designers want to set the number of hits per raven in the inspector. The raven should visibly darken as it takes damage, and every reuse should start clean.

Today the layer-10 branch of OnCollisionEnter2D bumps hitCount, hides the hitting object, and then checks two fixed cases. `hitCount == 1 || hitCount == 2` leaves smoke at the hitter, and `hitCount == 3` deactivates the parent, calls ScoreHandlerChallenges.instance.ScoreInc() and puts smoke at the parent. The threshold is written into the comparisons, so every tough raven in every scene needs three hits. Changing that means editing code, not a prefab.

The exact-equality test is also fragile. If hitCount is ever above three when a hit arrives, neither branch runs. The projectile still disappears, because SetActive(false) on it comes before the checks, but the raven never dies and never scores. The only place that sets hitCount back to zero is the end of OnBecameInvisible, and only inside the `mainCamera != null` block. Whether a pooled raven reliably passes through that handler between uses probably depends on how the pool disables it. I don't want the raven's correctness to rest on that.

The third gap is feedback. Between hits a surviving raven looks identical, so the player can't tell a fresh raven from one about to fall. The smoke at the hitter's position is the only cue, and it looks the same as the smoke left by a kill.

My plan covers three things. A public `hitsToDestroy` field, defaulting to 3, replaces the literal. A public `damagedColor` is the tint the raven moves toward as it takes hits. A small reset routine sets hitCount to zero and restores the sprite's original color. The kill test becomes `hitCount >= hitsToDestroy` and the survive test becomes `hitCount < hitsToDestroy`, so the two branches cover every count and a stale or overshooting count still ends in a kill. On a surviving hit the sprite color is set to a Color.Lerp from the original toward damagedColor by hitCount / hitsToDestroy. It deepens with each hit and never reaches the full tint while the raven lives.

The renderer and its starting color are read in Awake, not Start. Awake runs before OnEnable, and OnEnable now calls the reset, so the first enable and every later reactivation from the pool both start with zero hits and the original color. Start keeps its camera and screen-width lookup unchanged. OnBecameInvisible calls the same reset where it used to write `hitCount = 0`, so its comment now mentions the tint too. The reset still runs for both colors, as before.

I treat the SpriteRenderer as optional. GetComponent may return null if the sprite sits on another object in the hierarchy, which is possible since the script already reaches for transform.parent. In that case the tint calls are skipped and the hit counting works exactly as it does without them. I'm not going to search parents or children for a renderer. Picking the wrong one would tint something unexpected, and a missing tint is harmless.

The same four smoke lines appear three times: the layer-8 kill, the surviving hit and the final hit. I fold them into one helper that takes a position and rotation. This isn't a stock cleanup. The layer-10 branch is being rewritten anyway, and keeping three copies next to new tint code would make the branch harder to read. Placement stays the same: the hitter's transform for a surviving hit, the parent's transform for both kinds of kill. The final hit still deactivates the parent before placing smoke and still calls ScoreInc between the two, and the layer-8 branch still scores nothing.

I considered switching on the existing `isGolden` flag instead of the layer. Callers set the flag alongside the layer and build the object with layer 10 when golden, so the two agree there. Even so, changing the selection rule is a separate decision with its own risk, and this task doesn't need it. The layer checks stay as they are.

Edge cases. With `hitsToDestroy` at 1 or below, the first hit satisfies the kill test, so the raven behaves like a one-shot but still scores, since it is on layer 10. The division in the tint only runs in the surviving branch, where `hitCount < hitsToDestroy`. That means `hitsToDestroy` is at least 2 there and the divisor is never zero. The cast to float keeps the fraction from truncating to 0. Alpha is interpolated too; the default damagedColor has alpha 1, so an opaque sprite stays opaque.

Example with the default of 3 and a white sprite. Today: hit one leaves smoke at the hitter, hit two the same, hit three kills and scores. After the change the same three hits give the same smoke and the same kill. The sprite also goes to about 0.83 grey after the first hit and about 0.67 after the second, with damagedColor left at 0.5 grey. With hitCount somehow already at 3 when a raven comes back, the present code turns the next hit into 4 and the raven can no longer die. The new code resets to 0 in OnEnable. Even without that reset, 4 is at least 3 and the raven dies on that hit.

Tests should pin down these cases. A layer-10 raven with `hitsToDestroy` set to 5 survives four layer-9 hits and goes inactive on the fifth, with one score increment. Deactivating and reactivating a damaged raven brings back zero hits and the original color. A layer-8 raven still dies on one hit without scoring. The existing count of active components is unaffected, since no object is created or destroyed differently.

@@ -1,9 +1,10 @@
 /*
  * Chooses hit behavior by the raven's own layer. On layer 8, one hit from a layer 9 object
  * deactivates the hitter and the parent and leaves smoke, but adds no score. On layer 10 it takes
- * three hits: the first two leave smoke at the hitting object, and the third deactivates the
- * parent, adds a ScoreHandlerChallenges point and places smoke at the parent. Leaving view runs
- * the usual game-over test and clears the hit count.
+ * hitsToDestroy hits (three by default): each earlier hit leaves smoke at the hitting object and
+ * tints the sprite a step toward damagedColor, and the last deactivates the parent, adds a
+ * ScoreHandlerChallenges point and places smoke at the parent. Leaving view runs the usual
+ * game-over test; leaving view and being enabled again both clear the hits and the tint.
  */
 using UnityEngine;
 
@@ -13,9 +14,32 @@
     public bool isRed;
     public bool isGolden;
 
+    [Header("Golden raven:")]
+    [Tooltip("Hits a layer 10 raven takes before it goes down.")]
+    public int hitsToDestroy = 3;
+    [Tooltip("Color the sprite moves toward as it takes hits.")]
+    public Color damagedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private Camera mainCamera;
     private int widthReference;
     private int hitCount;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor;
+
+    private void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if(spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A pooled raven comes back with no hits and its own color.
+        ResetDamage();
+    }
 
     private void Start()
     {
@@ -44,9 +68,9 @@
                     PanelController.instance.GameOverPanelSwitch(true);
                 }
             }
-            // The count is reset for both colors whenever the renderer goes out of view, not only
-            // on the losing side.
-            hitCount = 0;
+            // The count and the damage tint are reset for both colors whenever the renderer goes
+            // out of view, not only on the losing side.
+            ResetDamage();
         }
     }
 
@@ -59,10 +83,7 @@
             {
                 c2D.gameObject.SetActive(false);
                 transform.parent.gameObject.SetActive(false);
-                GameObject smoke = PoolSmoke.current.GetPooledObject();
-                smoke.transform.position = transform.parent.position;
-                smoke.transform.rotation = transform.parent.rotation;
-                smoke.SetActive(true);
+                SpawnSmoke(transform.parent.position, transform.parent.rotation);
             }
 
         }
@@ -72,24 +93,20 @@
             {
                 hitCount++;
                 c2D.gameObject.SetActive(false);
-                // With hitCount at 1 or 2 the raven survives, and the smoke goes to the hitting
-                // object's position, not the raven's.
-                if(hitCount == 1 || hitCount == 2)
+                // Below hitsToDestroy the raven survives and darkens a step, and the smoke goes to
+                // the hitting object's position, not the raven's.
+                if(hitCount < hitsToDestroy)
                 {
-                    GameObject smoke = PoolSmoke.current.GetPooledObject();
-                    smoke.transform.position = c2D.transform.position;
-                    smoke.transform.rotation = c2D.transform.rotation;
-                    smoke.SetActive(true);
+                    ShowDamage();
+                    SpawnSmoke(c2D.transform.position, c2D.transform.rotation);
                 }
-                else if(hitCount == 3)
+                else
                 {
-                    // Deactivating the parent also deactivates this child object.
+                    // Deactivating the parent also deactivates this child object; OnEnable clears
+                    // the hits when the raven is used again.
                     transform.parent.gameObject.SetActive(false);
                     ScoreHandlerChallenges.instance.ScoreInc();
-                    GameObject smoke = PoolSmoke.current.GetPooledObject();
-                    smoke.transform.position = transform.parent.position;
-                    smoke.transform.rotation = transform.parent.rotation;
-                    smoke.SetActive(true);
+                    SpawnSmoke(transform.parent.position, transform.parent.rotation);
                 }
             }
 
@@ -97,4 +114,30 @@
 
     }
 
+    private void SpawnSmoke(Vector3 position, Quaternion rotation)
+    {
+        GameObject smoke = PoolSmoke.current.GetPooledObject();
+        smoke.transform.position = position;
+        smoke.transform.rotation = rotation;
+        smoke.SetActive(true);
+    }
+
+    private void ResetDamage()
+    {
+        hitCount = 0;
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+        }
+    }
+
+    private void ShowDamage()
+    {
+        // Only called while hitCount < hitsToDestroy, so the divisor is at least 2 here.
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color = Color.Lerp(originalColor, damagedColor, (float)hitCount / hitsToDestroy);
+        }
+    }
+
 }
